A log_item row stores the quantity before a change, the change itself and the quantity after, but the entity offers no way to tell whether those figures agree. Anyone auditing a player's items has to work out the sign from the gain flag, redo the arithmetic for both the int and the float quantities, and match rows by hand to spot amounts that moved without a log. We want a row to report whether it adds up and by how much it is off, and whether it carries on from an earlier row of the same holding. Stored columns and existing writers must not be affected.

The row holds three pairs of numbers that belong to one sum: beforeQ and beforeQP, changeQ and changeQP, afterQ and afterQP. The comment above changeQ admits that nothing in the class ties them together and that the writer fills each pair separately. So the record carries all the evidence needed to check itself, yet every reader has to know the rule and rebuild it. That is the gap I want to close, because an item log is mostly useful for answering where a quantity came from or went.

The rule has one trap, which is the sign. The factory that builds these rows sets isGain to false and copies the deleted quantity straight into changeQ when an item is removed, so a loss is probably stored as a positive amount with the direction held only in isGain. Someone who adds changeQ to beforeQ without looking at the flag gets a wrong answer for every loss. I put that convention in a comment on isGain and give the class getSignedChangeQ and getSignedChangeQP, so the sign is decided in one place. Whether any writer stores a negative changeQ for a loss still has to be checked.

Take a loss with beforeQ 10, changeQ 3 and afterQ 7. Today the object just hands back those three numbers and the flag, and a naive sum gives 13. With the new methods the signed change is -3, getUnexplainedQ returns 7 - (10 - 3), which is 0, and isBalanced is true as long as the float side agrees as well. If afterQ were 8 instead, getUnexplainedQ would return 1 and isBalanced would be false, which says both that the row is off and by how much.

I return the size of the mismatch as well as a yes or no, because a mismatch is not always a fault. If some item has a holding limit, a gain of 10 on a beforeQ of 95 could legitimately end at 99, and the method would report -6. The person reading the log can judge that figure, whereas a bare false would send them back to the raw columns. I do not know that such limits exist here, but the log should not assume that they do not.

For the same reason I do not make the entity enforce anything. Throwing from a setter, or deriving afterQ from the other two, would be the stricter design, but it would be wrong for a log. The factory assigns these properties one after another, so the row is necessarily inconsistent halfway through being filled. Worse, a log that corrects or rejects odd figures hides exactly the cases an audit looks for. The stored values stay what the writer gave, and the new members only read them.

The second question is about history across rows. A row can be perfectly balanced and still start from a quantity that the preceding row did not leave behind, which means something changed the holding without a log. If one row ends with afterQ 7 and the next starts with beforeQ 12, getGapQ on the later row returns 5 and continues returns false. Neither row shows that on its own, so it needs a comparison between two of them.

That comparison makes sense only for the same holding, so isSameHolding compares memberKey, playerKey, serverId and itemId, and continues requires it. Without it, two unrelated rows that both happen to meet at zero would look like a chain. I include serverId and memberKey even though playerKey may already determine them, since I would have to check that elsewhere and the extra comparisons do no harm. The choice of which row comes directly before is left to the caller, and the comment on continues says so; I prefer not to guess an ordering between logTime and the other columns inside the entity.

The int side needs care with range. Adding two int values can wrap, and a wrapped sum would agree with a wrapped afterQ, hiding the very error that matters. Suppose beforeQ is 2000000000 with a gain of 1000000000 and the writer's own int addition wrapped to -1294967296. An int check would find nothing wrong. With getSignedChangeQ returning long, the whole expression is evaluated as long, and the unexplained amount comes out as -4294967296. The gap is computed in long for the same reason.

The float side cannot use exact equality. A gain of 0.2 on a beforeQP of 0.1 with afterQP at 0.3 is correct to any reader, but once those floats are widened to double the difference is about 0.0000000075 and not zero. I widen to double so the check adds almost no rounding of its own, then accept a difference up to pointTolerance, one millionth, of the largest amount involved. Here that allows about 0.0000003, so the row passes, while an afterQP of 0.31 is off by about 0.01 and fails.

A relative bound fits better than a fixed one because float spacing grows with the value. A fixed 0.0001 would be far too strict for amounts in the millions and needlessly loose for tiny ones. Measuring against the largest amount, and not against afterQP alone, matters when a holding is nearly emptied: afterQP is then close to zero while the rounding comes from the larger beforeQP. When all amounts are zero the bound is zero as well, and since the comparison is inclusive a row with no float part passes. One thing still has to be checked: whether the database returns float columns with all their digits, because a column that drops digits could need a wider bound.

I write these as methods and not as get-only properties. The class is mapped to a table, and its properties are columns marked with Required and Index, so a computed property would raise the question of whether the mapper or some serializer picks it up. A NotMapped attribute would settle that for the mapper only. Methods avoid the question altogether, and the names with a Q or QP ending keep the int and float pairing that the columns already use. The stored table needs no change.

Two comments have to move with the code. The header describes the class purely as a mapping, so it gains a short paragraph saying that the row can also be read as a ledger entry and that the methods only report. The remark above changeQ that nothing ties the three quantities together stops being true, so I reword it: the writer still fills the pairs separately, nothing is checked on the way in, and isBalanced tells afterwards.

Existing callers should notice nothing. The factory creates the object with the parameterless constructor and assigns the properties by name, and both remain. The new members are all additions, and none of them runs unless someone calls it. They expect a real row as the argument, as there is no sensible answer for a comparison with no row.

Tests should pin down the sign first: the same amounts with isGain true and false must give opposite signed changes. Then come a balanced loss, a loss off by one, the wrapped int case, and a float row of 0.1, 0.2 and 0.3 that passes next to one ending at 0.31 that fails. A row whose int side agrees but whose float side does not must be reported as unbalanced. For continuity I want a matching pair, a pair with a gap of 5, and a pair with equal quantities but different itemId values, which must not continue each other.

@@ -4,6 +4,10 @@
  * parameters. The attributes drive the database mapping: [Key] is the identity column, [Required]
  * columns must hold a value, [Index] marks columns indexed for lookup by member, player, server,
  * item and gain or loss, and [StringLength] caps the text columns.
+ *
+ * The row also reads as a ledger entry: its methods tell whether before, change and after agree
+ * within the row, and whether the row picks up where an earlier row of the same holding ended.
+ * They only report; none of them changes a column or refuses a row.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,12 @@
     [Table("log_item")]
     public class LogItemDBEntity
     {
+        /// <summary>
+        /// Share of the largest amount involved by which P quantities may be off and still count as
+        /// equal; it is meant to cover float rounding only.
+        /// </summary>
+        private const double pointTolerance = 0.000001;
+
         public LogItemDBEntity()
         {
 
@@ -52,6 +62,10 @@
 		}
 	    [Required]
 	    public System.DateTime logTime{ get; set; }
+		/// <summary>
+		/// Direction of the change: changeQ and changeQP are plain amounts, and isGain says whether
+		/// they were added to the holding or taken from it.
+		/// </summary>
 	    [Required]
 			[Index("isGain")]
 			public bool isGain {
@@ -65,9 +79,20 @@
 			set;
 		}
 		/// <summary>
+		/// True when the other row records the same item held by the same player on the same server,
+		/// so that both rows belong to one history.
+		/// </summary>
+		public bool isSameHolding(LogItemDBEntity other)
+		{
+			return other.memberKey == memberKey
+				&& other.playerKey == playerKey
+				&& other.serverId == serverId
+				&& other.itemId == itemId;
+		}
+		/// <summary>
 		/// Each int quantity has a float companion with the P suffix (changeQ/changeQP,
-		/// beforeQ/beforeQP, afterQ/afterQP); nothing in this class ties before, change and after
-		/// together, so the writer fills each pair separately.
+		/// beforeQ/beforeQP, afterQ/afterQP). The writer fills each pair separately and nothing is
+		/// checked on the way in; isBalanced tells afterwards whether the three agree.
 		/// </summary>
 		[Required]
 		public int changeQ {
@@ -78,6 +103,18 @@
 		public float changeQP {
 			get;
 			set;
+		}
+		/// <summary>
+		/// Effect of the change on the int quantity: changeQ for a gain, its negative for a loss.
+		/// </summary>
+		public long getSignedChangeQ()
+		{
+			return isGain ? (long)changeQ : -(long)changeQ;
+		}
+		/// <summary>Float companion of getSignedChangeQ.</summary>
+		public double getSignedChangeQP()
+		{
+			return isGain ? (double)changeQP : -(double)changeQP;
 		}
 		[Required]
 		public int beforeQ {
@@ -91,6 +128,30 @@
             set;
         }
 
+        /// <summary>
+        /// Int quantity that appeared (positive) or vanished (negative) between the end of the given
+        /// earlier row and the start of this one.
+        /// </summary>
+        public long getGapQ(LogItemDBEntity previous)
+        {
+            return (long)beforeQ - previous.afterQ;
+        }
+        /// <summary>Float companion of getGapQ.</summary>
+        public double getGapQP(LogItemDBEntity previous)
+        {
+            return (double)beforeQP - previous.afterQP;
+        }
+        /// <summary>
+        /// True when this row starts from the quantities the given row ended with. The caller passes
+        /// the row directly before this one; rows of different holdings never continue each other.
+        /// </summary>
+        public bool continues(LogItemDBEntity previous)
+        {
+            return isSameHolding(previous)
+                && getGapQ(previous) == 0
+                && isRounding(getGapQP(previous), beforeQP, previous.afterQP);
+        }
+
         [Required]
 		public int afterQ {
 			get;
@@ -103,6 +164,35 @@
             set;
         }
         /// <summary>
+        /// Part of afterQ that beforeQ and the change do not explain; zero when the row adds up.
+        /// </summary>
+        public long getUnexplainedQ()
+        {
+            return afterQ - (beforeQ + getSignedChangeQ());
+        }
+        /// <summary>Float companion of getUnexplainedQ; it may hold a trace of rounding.</summary>
+        public double getUnexplainedQP()
+        {
+            return afterQP - (beforeQP + getSignedChangeQP());
+        }
+        /// <summary>
+        /// True when before, change and after agree for both the int and the float quantities.
+        /// </summary>
+        public bool isBalanced()
+        {
+            return getUnexplainedQ() == 0
+                && isRounding(getUnexplainedQP(), beforeQP, changeQP, afterQP);
+        }
+        private static bool isRounding(double difference, params double[] amounts)
+        {
+            double largest = 0;
+            foreach (double amount in amounts)
+            {
+                largest = Math.Max(largest, Math.Abs(amount));
+            }
+            return Math.Abs(difference) <= largest * pointTolerance;
+        }
+        /// <summary>
         /// requestType and param1 to param4 carry no [Required], so they may be null; only their
         /// lengths are capped, at 50 and 100 characters.
         /// </summary>
